The release notes link in the firmware update disclaimer always opens the document installed with the program, whichever package the user has selected. If the package comes from another folder and has its own release notes beside it, the user is asked to accept an update while reading notes that may describe a different version. When a file called "Release notes.pdf" sits in the selected package's folder, the link should open that one. Packages without such a file should keep opening the installed notes exactly as today, and the disclaimer's texts and order should not change.

The release notes link in the disclaimer is wired to OpenReleaseNotes, which takes no argument and hands one fixed relative path, FSO\Firmware\Release notes.pdf, to the process executor. Nothing about the selected package reaches that method. LoadDisclaimer takes no parameters either, so by the time the paragraphs are built the package the user picked is already out of the picture.

That matters because of when the link is offered. The disclaimer comes up just before the update starts, and declining it leaves the machine in PackageSelection. The notes are part of what the user weighs before agreeing. If the package was fetched separately and arrived with its own notes, the installed document may well describe another release, and the dialog gives no hint of the mismatch.

The information needed is close at hand. The handler that calls LoadDisclaimer holds the event payload, and its FsoFirmwarePackagePath says where the package is. I pass that path into LoadDisclaimer and on to the hyperlink command, instead of storing it in a field. A field would outlive the dialog and could go stale if the user declines and then picks another package. A parameter captured by the command belongs to exactly one showing of the disclaimer.

For the lookup I want a simple convention: the same file name as the installed document, in the package's own directory. I could derive a name from the package file instead, but nothing in the code suggests such a scheme, while Release notes.pdf is already the name the program uses. The injected file system is available for both the path handling and the existence check, so the lookup can be tested without a real disk.

Take a package at D:\Downloads\fso\package.zip with a Release notes.pdf next to it. Today a click starts FSO\Firmware\Release notes.pdf. Afterwards it starts D:\Downloads\fso\Release notes.pdf. If that folder holds only package.zip, the existence check fails and the click starts FSO\Firmware\Release notes.pdf, the very string used now.

A package chosen from the installed firmware folder is a slightly different case. If its path is absolute, the executor now receives the absolute path of the notes there instead of the relative one. As long as the program runs from its own directory, that is the same document, so the user sees no difference. I leave the fallback relative on purpose: resolving it against the executable's directory would change behaviour for packages without notes, and that is a separate question.

Path handling can throw for a malformed path, and GetDirectoryName returns null for a bare root, which Combine then rejects. Neither should break a help link, so the lookup catches the exception, logs its message as an error and falls back to the installed notes. A bare file name gives an empty directory, which makes the lookup relative to the working directory, and that is also where such a package would be found. I assume the payload path names a file; if it could name a folder, the lookup would search the parent of that folder, so that is worth checking where the payload is created.

I run the lookup on the click, not while the paragraphs are being built. That way opening the disclaimer does no extra file access, which could be slow on a network share, and notes copied into the folder while the dialog is open are still found. The cost is one existence check per click. The file could vanish between the check and the start, but the installed document can equally be missing today, so I do not add handling for that.

Little else has to move. The release notes paragraph keeps its text, its translated link text and its line break, and only its command changes. The comment in OpenReleaseNotes that says a relative path goes straight to the executor would no longer be true in every case, so it has to be rewritten, and the one above the paragraphs should say which notes the link opens. The methods involved are private, and the only use of this class I know of elsewhere takes its type for a close request, so no caller needs to adapt.

Tests should capture the disclaimer configuration, execute the command of the release notes paragraph and check what the process executor receives. Three cases pin the behaviour down: notes beside the package give the path in that folder, no notes there give the unchanged relative path, and a path whose directory cannot be determined also gives the relative path without an exception escaping. A fourth worth having declines the disclaimer for one package, accepts it for another in a different folder, and checks that the second link follows the second package. The remaining paragraphs should be asserted to keep their texts and order.

@@ -32,6 +32,15 @@
     /// <seealso cref="Core.Lib.Interface.IDriveViewModel" />
     internal class FsoFirmwareLoaderViewModel : BaseViewModel, IDriveViewModel
     {
+        /// <summary>
+        /// Release notes installed with the program, as a relative path; opened when the selected
+        /// package has no release notes of its own.
+        /// </summary>
+        private const string InstalledReleaseNotesPath = @"FSO\Firmware\Release notes.pdf";
+        /// <summary>
+        /// File name under which release notes are looked for in the selected package's directory.
+        /// </summary>
+        private const string ReleaseNotesFileName = "Release notes.pdf";
         private readonly IDisclaimerDialogService disclaimerDialogService;
         private readonly IEventAggregator eventAggregator;
         private readonly IFileSystem fileSystem;
@@ -441,6 +450,36 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetReleaseNotesLocation(string firmwarePackagePath)
+        {
+            // Release notes lying beside the selected package describe that very package, so they
+            // are preferred over the installed ones.
+            string packageReleaseNotesLocation;
+            try
+            {
+                packageReleaseNotesLocation = this.fileSystem.Path.Combine(
+                    this.fileSystem.Path.GetDirectoryName(firmwarePackagePath),
+                    ReleaseNotesFileName);
+            }
+            catch (Exception ex)
+            {
+                // A path without a usable directory must not break the link, so the installed
+                // notes are opened instead.
+                this.logger.Error(ex.Message);
+                return InstalledReleaseNotesPath;
+            }
+
+            // For a package at D:\Fso\package.zip this checks D:\Fso\Release notes.pdf.
+            if (this.fileSystem.File.Exists(packageReleaseNotesLocation))
+            {
+                return packageReleaseNotesLocation;
+            }
+
+            this.logger.Debug("The selected package has no release notes, using the installed ones.");
+            return InstalledReleaseNotesPath;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ClickExportButtonHandler()
         {
             this.logger.Debug("Opening the FSO manual.");
@@ -618,7 +657,7 @@
 
             // A declined disclaimer leaves the machine in PackageSelection, so the user can select
             // again.
-            if (this.LoadDisclaimer() == false)
+            if (this.LoadDisclaimer(e.Payload.FsoFirmwarePackagePath) == false)
             {
                 this.logger.Info("Firmware update process aborted by the user");
                 return;
@@ -636,24 +675,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OpenReleaseNotes()
+        private void OpenReleaseNotes(string firmwarePackagePath)
         {
             this.logger.Debug($"Opening: Documentation: Release notes.");
-            // Uses a relative path handed straight to the process executor, unlike the manual,
-            // whose path is built from the executable's directory.
-            this.processExecutor.Start(@"FSO\Firmware\Release notes.pdf");
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool LoadDisclaimer()
+            // The location is looked up on each click. The installed notes are still started by
+            // their relative path, unlike the manual, whose path is built from the executable's
+            // directory.
+            this.processExecutor.Start(this.GetReleaseNotesLocation(firmwarePackagePath));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool LoadDisclaimer(string firmwarePackagePath)
         {
             // Nine paragraphs shown in order. The third carries a translated release-notes
-            // hyperlink, and the last carries the download link text with no trailing line break.
+            // hyperlink, which opens the notes of the given package if it has any, and the last
+            // carries the download link text with no trailing line break.
             var paragraphs = new List<Paragraph>
             {
                 this.CreateSinglDisclaimerParagraph(Resources.UpdateWarningPartOne),
                 this.CreateSinglDisclaimerParagraph(Resources.FirmwarePackageInfo),
-                this.CreateSinglDisclaimerParagraph(Resources.ReleaseNotesMessageMedicalDevice, true, this.localizationProvider.GetTranslation(Resources.OpenReleaseNotesDocumentButton), new DelegateCommand(this.OpenReleaseNotes)),
+                this.CreateSinglDisclaimerParagraph(Resources.ReleaseNotesMessageMedicalDevice, true, this.localizationProvider.GetTranslation(Resources.OpenReleaseNotesDocumentButton), new DelegateCommand(() => this.OpenReleaseNotes(firmwarePackagePath))),
                 this.CreateSinglDisclaimerParagraph(Resources.FirmwarePackageManagerMessage),
                 this.CreateSinglDisclaimerParagraph(Resources.AfterFirmwareUpdateMessage),
                 this.CreateSinglDisclaimerParagraph(Resources.EnsurePackageAndModulesMatchMessage),
